A flow request can only be sent on its own. A caller that has several belonging together, such as clearing the answer images and then setting new ones, must send each separately, and nothing says they form one step.

Callers should be able to hand over a group of flow requests as one request, handled in the given order. Within a group, a request that directly follows one whose effect it fully replaces should be the only one handled: answer text, quick draw details, remaining drawings, an image for the same answer slot, or clearing after image changes. A group containing null should be refused when built. Requests sent singly must behave as today.

The dispatch here is built around one request at a time. PartyGameFlowRequest has an abstract PerformProcessorHandshake taking a PartyGameFlowRequestProcessor, and its comment says that concrete classes implement it by passing this with their own static type. That suits a single message, but there is no request that stands for several, so a caller with a group has to send each member separately and rely on them arriving together and in order.

The answer images show why that is awkward. PartyGameClearAnswerImagesRequest carries no data, and PartyGameAnswerImageResourceSetRequest carries AnswerIndex, GUID and Name for one slot. Replacing the images of a question naturally means one clear followed by one request per slot. Whether something else can run between those requests depends on the request system, which still has to be checked. What I can fix here is that the requests offer no way to express the group at all.

The abstract handshake already gives me the place to do it. A request that holds other requests can implement the same method by calling it on each of them with the same processor. Each member that passes itself on today then still does so with its own static type, so its own handler is chosen exactly as it is when it travels alone. The processor needs no new overload for the group, which matters because a class that passed itself to ProcessRequest would need a matching handler elsewhere.

The other route the code suggests is a group that the flow processor knows about and unpacks itself. I reject it because it splits the feature over two classes and makes the processor care about packaging. It would also be easy to get wrong: a loop over members typed as PartyGameFlowRequest cannot select a concrete handler by calling ProcessRequest directly, since the compile-time type decides. Going back through the virtual handshake is the only clean way to recover the concrete type, and the group can do that itself.

Once requests are grouped, some members are plainly wasted. PartyGameUpdateRemainingQuickDrawDrawingsRequest holds one absolute count in Remaining, and the flow processor gives it to SetQuickDrawRemainingDrawings. Two of these side by side mean that the first number is overwritten at once. The same holds for Answer in PartyGameAnswerTextUpdateRequest and for the four strings of PartyGameUpdateQuickDrawDetailsRequest, which the processor passes on together in one call.

Only the request type knows whether it replaces an earlier one, so I put that question on PartyGameFlowRequest as a virtual method, MakesObsolete, that answers false. A virtual with a default is the right shape because other files derive from this base, PartyGameSetSkipProfileSelfieIndexRequest among them, and a second abstract member would stop them compiling. A blanket rule that the later request of the same type wins would be wrong, because two image requests of the same type can address different slots.

The image request therefore compares AnswerIndex: it replaces an earlier image request for the same slot and no other. The clear request replaces an earlier clear and any earlier image request. Both rest on the controller treating these as plain overwrites. The processor calls SetQuestionResourceImage with the GUID, index and name, so that is probably so for images, but it should be confirmed for the clear handler before groups are used widely.

How far back the rule reaches is the delicate part. If a later text could remove an earlier text from anywhere in the group, it could reach across a request that acts on the first text, and that request would then see the wrong value. So I compare only with the member directly in front. When that one is dropped I compare again with the new last member, and I stop at the first that is not replaced. This keeps a few redundant requests in mixed groups, but it never moves an effect past an unrelated request.

Take a group of an image for slot 0 with GUID "a", an image for slot 1 with GUID "b", a clear, and an image for slot 0 with GUID "c". Today these are four separate requests and four handshakes, the first two of which set images that the third wipes. As a group, the clear drops slot 1 and then slot 0, and the last image does not replace the clear. Two handshakes remain: the clear, then slot 0 with "c".

Now take text "ca", a remaining count of 2, and text "cat". Sent singly that is three handshakes, and in a group it is still three, because the count stands between the texts and neither makes the other obsolete. Put the two texts next to each other and only "cat" is handled, followed by the count. That difference is the adjacency rule, and I want it to be deliberate and documented.

Groups may be built from other groups, for instance when a helper returns one. If a nested group stayed a single member, the adjacency rule would stop working at its edge. I flatten nested groups while building, so a text at the end of an inner group is still replaced by a text that follows it outside. Everything is settled in the constructor and the result is exposed read-only, which also rules out a group that contains itself and would recurse forever.

A null member is the one input I refuse outright. Left alone, it could fail during the handshake, after earlier members had already been handled, leaving the game halfway through the group. Throwing an ArgumentException from the constructor puts the failure where the mistake is made and before anything has been dispatched. An empty group is harmless: it dispatches nothing.

I do not try to undo anything if a handler throws midway. The exception leaves the loop, and the later members are not handled. Rolling back would need knowledge that request objects do not have. Single requests are unaffected by all of this: MakesObsolete is asked only while a group is being built, so a caller such as ConsoleConnectivityInputHandler, which sends one remaining count by itself, gets the same handling as before.

Tests should build groups and check the members that remain, since that needs no processor. They should pin down the order of unrelated requests, the two examples above, images for different slots both surviving, a clear dropping several images in front of it, a nested group being flattened with replacement across its edge, and a null member being refused. With a processor available, one more test should check that each remaining member reaches its own handler once, in order. The opening comment and the comment on the abstract handshake also need to mention the group, because the latter says that every concrete class passes itself.

@@ -7,6 +7,10 @@
  * of this, not a type switch, chooses the handler. Requests without data carry meaning in their
  * type alone; those with data expose it through private-setter properties, apart from the public
  * Requirements list.
+ *
+ * Requests that belong together can travel as one PartyGameFlowRequestSequence. It has no handler of
+ * its own: it repeats the last dispatch step for each request it holds, in order, and leaves out
+ * requests that the one directly after them makes obsolete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,15 @@
     public string GUID { get; private set; }
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Only an image for the same answer slot is replaced; other slots keep theirs.
+    /// </summary>
+    public override bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        PartyGameAnswerImageResourceSetRequest earlier = zEarlier as PartyGameAnswerImageResourceSetRequest;
+        return earlier != null && earlier.AnswerIndex == AnswerIndex;
+    }
+
     public override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
     {
         zProcessor.ProcessRequest(this);
@@ -67,6 +80,14 @@
 
     public string Answer { get; private set; }
 
+    /// <summary>
+    /// Each update carries the whole answer text, so it replaces the one before it.
+    /// </summary>
+    public override bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        return zEarlier is PartyGameAnswerTextUpdateRequest;
+    }
+
     public sealed override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
     {
         zProcessor.ProcessRequest(this);
@@ -96,6 +117,16 @@
     /// class binds to.
     /// </summary>
     public PartyGameClearAnswerImagesRequest() : base() { }
+
+    /// <summary>
+    /// Clearing wipes answer images of every slot, so images set just before it, and an earlier
+    /// clear, need no handling.
+    /// </summary>
+    public override bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        return zEarlier is PartyGameAnswerImageResourceSetRequest
+            || zEarlier is PartyGameClearAnswerImagesRequest;
+    }
 
     public override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
     {
@@ -146,9 +177,84 @@
     }
     /// <summary>
     /// Final dispatch step; concrete classes implement it by passing this with their own static
-    /// type.
+    /// type. PartyGameFlowRequestSequence instead repeats the step for each request it holds.
     /// </summary>
     public abstract void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor);
+
+    /// <summary>
+    /// Tells whether handling this request directly after zEarlier leaves nothing of zEarlier's
+    /// effect. Asked only while a PartyGameFlowRequestSequence is built; requests sent singly are
+    /// always handled.
+    /// </summary>
+    public virtual bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        return false;
+    }
+}
+
+/// <summary>
+/// Carries several flow requests as one. Each of them reaches its own ProcessRequest overload, in the
+/// order given, so the flow processor needs no overload for the sequence itself.
+/// </summary>
+public class PartyGameFlowRequestSequence : PartyGameFlowRequest
+{
+    public PartyGameFlowRequestSequence(params PartyGameFlowRequest[] zRequests)
+        : this((IEnumerable<PartyGameFlowRequest>)zRequests) { }
+
+    /// <summary>
+    /// The content is settled here and does not change afterwards: nested sequences are flattened,
+    /// obsolete requests are left out, and a null entry throws ArgumentException.
+    /// </summary>
+    public PartyGameFlowRequestSequence(IEnumerable<PartyGameFlowRequest> zRequests) : base()
+    {
+        List<PartyGameFlowRequest> requests = new List<PartyGameFlowRequest>();
+        foreach (PartyGameFlowRequest request in zRequests)
+        {
+            Append(requests, request);
+        }
+        Requests = requests.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The requests that will be handled, in order; the list is read-only.
+    /// </summary>
+    public IList<PartyGameFlowRequest> Requests { get; private set; }
+
+    public sealed override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
+    {
+        foreach (PartyGameFlowRequest request in Requests)
+        {
+            request.PerformProcessorHandshake(zProcessor);
+        }
+    }
+
+    private static void Append(List<PartyGameFlowRequest> zTarget, PartyGameFlowRequest zRequest)
+    {
+        if (zRequest == null)
+        {
+            throw new System.ArgumentException("A flow request sequence cannot contain null.", "zRequests");
+        }
+
+        PartyGameFlowRequestSequence nested = zRequest as PartyGameFlowRequestSequence;
+        if (nested != null)
+        {
+            foreach (PartyGameFlowRequest inner in nested.Requests)
+            {
+                Append(zTarget, inner);
+            }
+            return;
+        }
+
+        // Only the end of the list is compared: a request further back may be needed by one that
+        // stands in between.
+        int last = zTarget.Count - 1;
+        while (last >= 0 && zRequest.MakesObsolete(zTarget[last]))
+        {
+            zTarget.RemoveAt(last);
+            last--;
+        }
+        zTarget.Add(zRequest);
+    }
 }
 public class PartyGameImageResourceStorageRequest : PartyGameFlowRequest
 {
@@ -505,6 +611,14 @@
     public string Description { get; private set; }
     public string PlayerName { get; private set; }
 
+    /// <summary>
+    /// All four details travel together, so a later request replaces every one of them.
+    /// </summary>
+    public override bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        return zEarlier is PartyGameUpdateQuickDrawDetailsRequest;
+    }
+
     public override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
     {
         zProcessor.ProcessRequest(this);
@@ -519,6 +633,14 @@
     }
 
     public int Remaining { get; private set; }
+
+    /// <summary>
+    /// Remaining is an absolute count, not a step, so the later number is the only one that matters.
+    /// </summary>
+    public override bool MakesObsolete(PartyGameFlowRequest zEarlier)
+    {
+        return zEarlier is PartyGameUpdateRemainingQuickDrawDrawingsRequest;
+    }
 
     public override void PerformProcessorHandshake(PartyGameFlowRequestProcessor zProcessor)
     {
